The background fill of the Modbus register list is harder to follow than its job warrants. The loop that reads each row is deeply nested, repeats the same type conversion and looks up the master locally. Starting a fill also resets the stop flag right after checking that it is not set. Make this code flat and plain, so that stop handling is easy to verify, with the same values read and shown.

The job of FillTableValues is small: for each row in the list, read one holding register, keep the text in the item and show it in the row. The present code buries that under four nested conditions and blocks. It loops over plain Control objects, tests each with `is Modbus_RegsItemControl`, and then casts the same object again for GetModbusItem and once more for SetValue. It also declares a local modbusMasterClass, although the class already has a field of that name for the shared master, so a reader has to work out whether the two can differ.

The starting side has a related oddity. StartFillThread enters its block only when `_shouldStop` is false, and then assigns false to it. In the ordinary case that does nothing. The only time it could matter is when a stop arrives between the check and the assignment, and then it would erase the stop and let the fill run on. Dropping the assignment leaves the guard as the only rule, and a stop that arrives late is still seen by the loop at its first row.

For the loop I iterate with OfType over Modbus_RegsItemControl. It selects exactly what the `is` test selects, subclasses included, and gives me a typed row without casts. A row without an item and a disconnected master both mean that nothing happens for this row, so they fit one condition with `continue`. I could ask for Connected once before the loop, which looks tidier, but then a connection lost halfway would no longer be noticed, and one that comes back would not be used for the remaining rows. So the question stays inside the loop, with a comment saying why. Using the field instead of the local relies on GetInstance always returning the same object, which its name strongly suggests but which is still worth checking.

Take a connected master and a row whose item has address 40. Today the code reads address 40, stores the text in s_value and passes it to SetValue; the new loop does the same in the same order. If GetModbusItem returns null, both forms skip the row before asking for Connected. If the master is disconnected, neither form touches s_value or the row. If there are four rows and `_shouldStop` turns true while the second is being read, that row still finishes in both forms and the third is never read.

The expert view creates this control, subscribes to onReadyEvent and calls StartGetModBusTable; none of those signatures change. The cast of the address to ushort stays as well, and thFillIsduContainer is still set to null after the loop, also after an early break. A test should pin down the three skip cases: no item, no connection, and a stop in the middle of the list. It should also check that s_value and the displayed text agree after a normal read.

@@ -139,7 +139,6 @@
             {
                 thFillIsduContainer = new Thread(FillTableValues);
                 thFillIsduContainer.IsBackground = true;
-                _shouldStop = false;
                 Console.WriteLine("----> Thread FillIsduContainer Start");
                 thFillIsduContainer.Start();
                 // The field is cleared when the fill finishes, so it refers to a running fill.
@@ -157,27 +156,22 @@
         /// </summary>
         private void FillTableValues( )
         {
-            ModbusMasterClass modbusMasterClass = ModbusMasterClass.GetInstance();   
-            
-            foreach (Control c in tl_regs_container.Controls)
+            foreach (Modbus_RegsItemControl row in tl_regs_container.Controls.OfType<Modbus_RegsItemControl>())
             {
                 if (_shouldStop)
                 {
                     break;
                 }
-                
-                if (c is Modbus_RegsItemControl)
-                {
-                    ModBusItem it = (c as Modbus_RegsItemControl).GetModbusItem();
-                    if (it != null)
-                    {
-                        if (modbusMasterClass.Connected)
-                        {
-                            it.s_value = modbusMasterClass.ReadHoldingRegistersAsString((ushort) it.address, it.type);
-                            (c as Modbus_RegsItemControl).SetValue(it.s_value);
-                        }
-                    }
-                }
+
+                // Connected is asked for every row, because the connection can change during a fill.
+                ModBusItem it = row.GetModbusItem();
+                if (it == null || !modbusMasterClass.Connected)
+                {
+                    continue;
+                }
+
+                it.s_value = modbusMasterClass.ReadHoldingRegistersAsString((ushort) it.address, it.type);
+                row.SetValue(it.s_value);
             }
             // Also cleared when the loop ends early because of _shouldStop, so a later refresh can
             // start again.
